When a trap inventory row goes wrong, the console says nothing useful. An item of the wrong type, or an animal with no definition, ends in a bare exception that names neither row nor animal. A genome type without an icon or background, or an entry that disagrees with its animal's definition, just shows a misleading row in silence. Please make these cases log the row and animal concerned, without repeating the same warning on every rebuild, and offer an inspector switch, off by default, that reports each inventory build. Rows and exceptions must stay as they are.

PopulateInventoryUIElements takes a plain object, casts it to InventoryInfo and then writes into the slot. Some bad inputs make it throw, others make it draw something wrong, and in neither case does the class report what it was working on. The row index and the animalID are both at hand in the method, and they are exactly what someone needs to find the faulty data.

The throwing cases come first. The cast on item fails with InvalidCastException for a wrong type and with a null reference for a null item. The runtime message can name types, but it cannot say which row was being filled. The rarity sprite is read through faunaInfo.def, so an entry without a def fails there. The name is read from a separate definition looked up by animalID, so an unknown animal probably fails on GetNameLocalisationKey, provided the lookup returns null for it.

The silent cases are worse, because nothing stops. The switch that picks the genome icon ends with the Explorer case and has no default. A genome type it does not handle assigns no sprite, and since slots are reused, the row can keep the icon of whatever it showed before. The later switch on definition.genomeData.genomeSpecialistType has the same gap for the background colour.

There is also a mismatch the code permits by design: the icon follows the entry's genomeType while the background of image 4 follows the definition. Take animalID 12 in row 3 with genomeType Explorer and a definition that says Engineer. At present the row gets the Explorer icon, image 4 is first set to DarkPurple and then to Blue, and the console stays empty. With my change the row looks the same, but a warning reads "FaunaTrapInventory: row 3, animalID 12: the icon follows genomeType Explorer but the background follows genomeSpecialistType Engineer."

The second example is a missing animal. Suppose row 0 carries animalID 40 and the lookup returns null. Today the only trace is a NullReferenceException from the line that sets textItems[0]. Afterwards the same exception still comes from the same line, but an error that names row 0 and animalID 40 stands directly above it in the console. If the lookup itself throws for an unknown ID, my check is never reached; that behaviour of the wildlife manager still has to be checked.

I deliberately log and carry on instead of returning early or skipping the row. An early return would leave a half-filled slot in the menu and swallow an exception that callers get now, which is a change of behaviour and not a diagnostic. For the same reason the new default sections assign no fallback icon or colour. Choosing a fallback is a design decision, and it would hide the very data problem I want to surface.

Severity follows the outcome. Where the method normally cannot finish the row, I use Debug.LogError; where it finishes with a doubtful picture, I use a warning. Every message passes the component as context, so clicking it in the console highlights the inventory concerned. A shared label builds the "row, animalID" prefix, which keeps the messages uniform and easy to search. The wrong-type error is the exception, because there is no animalID to read before the cast has succeeded.

Repetition needs care. The menu clears and refills this inventory from a filtered list, so the same animal is probably populated many times in a session. A warning on each pass would bury everything else. I therefore remember warnings per component, keyed by animalID and problem text, and write each one once. The row index stays out of the key, because filtering can move an animal to another row without making the problem new. If the genome types change, the text changes too and the new situation is reported. The errors are not limited this way, since each normally accompanies an exception that appears every time anyway.

I considered comparing the struct's own rarity with the definition's rarity as well and decided against it. The comment beside the rarity colours says they come from def rather than from that field, so a difference affects nothing on this row. A caller that leaves the field at its default would then trigger a warning about something no player can see. The genome comparison is different, because both values reach the screen.

For CreateInventory I want a way to see the size of a build against the queued slots, since that decides how many rows are reused. That is routine information, so it sits behind a private serialized switch that defaults to false, and existing scenes stay quiet. The line is written before the loop, so it still appears when a row throws halfway. I word it as the number of queued slots at the start and make no claim about how many end up reused, because how InventoryBase maintains that count while slots are created is its own business.

The public surface stays compatible: inventoryBase, InventoryInfo and both public method signatures keep their form, so the menu code that builds lists of InventoryInfo needs nothing new. The cost for a healthy row is a type test, two null checks and one comparison of genome types; message strings are only built when there is something to report. A row whose entry has an unhandled genomeType and whose definition has a handled one gives two warnings, which I accept because they describe two separate facts.

A test should pin down the silence as much as the messages. A well-formed entry logs nothing with the switch off. The Explorer and Engineer entry logs one warning when populated twice, even at a different index, and its sprite and colour match what they are today. A string passed as the item logs an error containing the row index and System.String, and still throws InvalidCastException. With the switch on, building an empty list logs a single line reporting 0 rows.

@@ -14,6 +14,17 @@
 public class FaunaTrapInventory : MonoBehaviour, IInventorySharedFunctionality
 {
     public InventoryBase inventoryBase;
+
+    /// <summary>
+    /// When ticked in the inspector, every CreateInventory call logs its row count and the number
+    /// of queued slots it starts with. Problems with single rows are logged whether or not it is set.
+    /// </summary>
+    [SerializeField]
+    private bool logInventoryBuilds = false;
+
+    // Warnings this component has already written, so that rebuilding the list does not repeat them.
+    private readonly HashSet<string> reportedRowWarnings = new HashSet<string>();
+
     /// <summary>
     /// The value for each row; PopulateInventoryUIElements unboxes items to this struct, so
     /// CreateInventory must receive InventoryInfo values or the cast throws InvalidCastException.
@@ -35,6 +46,13 @@
 
     public List<object> CreateInventory<T>(List<T> objectList)
     {
+        // Logged before the loop so that the line is there even when one of the rows throws.
+        if (logInventoryBuilds)
+        {
+            Debug.Log("FaunaTrapInventory: building " + objectList.Count + " rows, starting with "
+                + inventoryBase.queuedSlots.Count + " queued slots.", this);
+        }
+
         // Index i reuses slot i when InventoryBase has more than i queued slots; otherwise a new
         // slot is created for the item. This loop does not touch slots past the list's length.
         for (int i = 0; i < objectList.Count; i++)
@@ -55,9 +73,42 @@
         return inventoryBase.listOfInventoryItems;
     }
 
+    /// <summary>
+    /// The common start of every message about a single row.
+    /// </summary>
+    private string GetRowLabel(int inventoryIndex, int animalID)
+    {
+        return "FaunaTrapInventory: row " + inventoryIndex + ", animalID " + animalID + ": ";
+    }
+
+    /// <summary>
+    /// Logs a problem that leaves the row usable but misleading. Each problem is written once per
+    /// animal; the row index is not part of the key because filtering moves animals between rows.
+    /// </summary>
+    private void WarnOncePerAnimal(int inventoryIndex, int animalID, string problem)
+    {
+        if (reportedRowWarnings.Add(animalID + ":" + problem))
+        {
+            Debug.LogWarning(GetRowLabel(inventoryIndex, animalID) + problem, this);
+        }
+    }
+
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, object item, int inventoryIndex)
     {
+        // The cast below still throws for a wrong item; this records which row it was.
+        if (!(item is FaunaTrapInventory.InventoryInfo))
+        {
+            Debug.LogError("FaunaTrapInventory: row " + inventoryIndex + " received "
+                + (item == null ? "null" : item.GetType().FullName) + " instead of InventoryInfo.", this);
+        }
+
         FaunaTrapInventory.InventoryInfo faunaInfo = (FaunaTrapInventory.InventoryInfo)item;
+
+        // The rarity sprite and colours are read from def.
+        if (faunaInfo.def == null)
+        {
+            Debug.LogError(GetRowLabel(inventoryIndex, faunaInfo.animalID) + "the entry has no def to read the rarity from.", this);
+        }
 
         // active if bait in use
         if (faunaInfo.currentlyInUse)
@@ -80,6 +131,11 @@
         inventoryItem.imagesItems[2].color = UIStyle.Instance.GetRarityColour(faunaInfo.def.animalRarity, true);
         // set names
         AnimalDefinition definition = SceneReferenceController.SR.wildlifeManager.wildlifeSCManager.GetAnimalDefinition(faunaInfo.animalID);
+        if (definition == null)
+        {
+            Debug.LogError(GetRowLabel(inventoryIndex, faunaInfo.animalID) + "the wildlife manager returned no definition.", this);
+        }
+
         // The name comes from a definition looked up by animalID through the wildlife manager, not
         // from faunaInfo.def; that looked-up definition also supplies all the genome stats below.
         inventoryItem.textItems[0].text = LocalizationManager.Localize(definition.GetNameLocalisationKey());
@@ -106,6 +162,11 @@
             case CrewSpecialistType.Explorer:
                 inventoryItem.imagesItems[3].sprite = UIStyle.Instance.GetSprite(UISprites.Explorer);
                 inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.DarkPurple);
+                break;
+            default:
+                // Nothing is assigned here, so a reused slot still shows the icon of its last row.
+                WarnOncePerAnimal(inventoryIndex, faunaInfo.animalID,
+                    "no icon for genomeType " + faunaInfo.genomeType + ", the slot keeps its previous sprite.");
                 break;
         }
 
@@ -136,6 +197,18 @@
             case CrewSpecialistType.Explorer:
                 inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.DarkPurple);
                 break;
+            default:
+                WarnOncePerAnimal(inventoryIndex, faunaInfo.animalID,
+                    "no background colour for genomeSpecialistType " + definition.genomeData.genomeSpecialistType + ", image 4 keeps its previous colour.");
+                break;
+        }
+
+        // Icon and background come from different sources; report it when they disagree.
+        if (faunaInfo.genomeType != definition.genomeData.genomeSpecialistType)
+        {
+            WarnOncePerAnimal(inventoryIndex, faunaInfo.animalID,
+                "the icon follows genomeType " + faunaInfo.genomeType
+                + " but the background follows genomeSpecialistType " + definition.genomeData.genomeSpecialistType + ".");
         }
 
         // Negative uses turn the uses image and text red with a dark red backing; zero or more
